The test host copes badly when its lifecycle is used in the wrong order or with bad input. If the server fails to start in the constructor, the temporary data folder is left behind. Calling `Start` on a running host quietly builds a second server on the same folder and never stops the first. Running commands before any start fails with a bare null reference. `Restart` after a test has already quit sends a second quit to a stopped server. A negative spawn radius is passed straight through. Failures like these should be clear, and a failed start should leave nothing behind for later tests.

The host holds three pieces of state: the `Server`, the `commands` wrapper built in `Start`, and a `running` flag. The flag is set at the end of `Start` and cleared in `Run` when one of the lines is exactly "quit". `Dispose` stops the server only when `running` is true, then deletes `Dir`. Everything else assumes these calls come in the right order, and nothing checks that they do.

The first gap is the constructor. It creates the temporary folder in a field initialiser, optionally writes the config, then calls `Start`. If `WriteConfig` or `Server.Start` throws, the constructor throws, so no `using` ever gets an object to dispose. The folder under the temp directory stays on disk. I want the constructor to clean up after itself and then rethrow the original exception. Calling `Dispose` from a catch block does this. At that point `running` is still false, because `Start` only sets it after `Server.Start` returns, so `Dispose` does not try to stop a half-started server. It only removes the folder. I prefer this to making callers wrap construction themselves, because the helper owns the folder.

The second gap is `Start` on a running host. Today it assigns a fresh `ServerMain` over the same `Dir`, replaces `commands`, and loses the only reference to the first server, which is never stopped. `Dispose` then stops only the second one. The assembly attribute above the namespace notes that Harmony patches and the logger are process-wide, so a leaked server here can probably affect every later test in the run. The honest answer is an `InvalidOperationException` that tells the caller to quit or restart first. I considered having `Start` quit the old server implicitly, but that would turn `Start` into a second `Restart` and hide ordering mistakes in tests. The one place I know calls `Start` directly does so on a host that is not running at that point, either built with `start: false` or after a quit, so the guard does not break it.

`Start` is also where the spawn radius comes in. A negative radius is copied into `Server.Config["spawnRadius"]` unchanged, and a server is unlikely to do anything meaningful with it. For example, `new TestHost(spawnRadius: -3)` today starts a server configured with -3. With the new check it throws `ArgumentOutOfRangeException` naming `spawnRadius` and carrying the value -3, and because the throw happens inside the constructor's try, the folder is removed as well. Zero remains the default and stays valid. I put both guards before `new ServerMain(Dir)` so that a rejected call leaves `Server` and `commands` as they were.

The third gap is `Run` before any start. With `start: false` and no later `Start`, `commands` is null, and `lines.Select(commands.Run)` fails with a `NullReferenceException` that says nothing about the cause. A check on `commands` gives an `InvalidOperationException` with a plain message. I deliberately test `commands` and not `running`. After a "quit" line, `commands` stays set, and tests may well still send commands to a stopped host and inspect what it prints. I do not want to change that behaviour.

`Restart` calls `Run("quit")` unconditionally and then `Start()`. If a test has already run "quit", the second quit goes to a server that has stopped, and what the host commands do with that is probably undefined. If the host was never started, `Run` now throws. Restarting a host that is not running should simply start it, so the quit becomes conditional on `running`. For a host that is running, the sequence is the same as before: quit, clear the flag, start. `Restart` still starts with the default spawn radius of 0, as it does today. I leave that alone because it is a separate question from lifecycle misuse.

`Dispose` needs two changes to support the above. First, if `Server.Stop` throws, the folder is never deleted today. Moving the deletion into a finally block makes cleanup unconditional. Second, `Dispose` can now run from the constructor's catch, and a test might also dispose twice. `Directory.Delete` on a folder that is already gone throws. So I check `Directory.Exists` and clear `running` in the finally, which makes a second call a no-op rather than a second stop. Clearing `running` also means a host that failed to stop is not stopped again later.

I also need to update four doc comments. The constructor summary now says that a failed write or start removes the folder before the exception propagates. `Start` gains a summary that explains why it refuses to run twice. `Run` notes that the host must have been started at least once. `Restart` gets a summary that says it quits only if the server still runs.

Tests should pin down several things. Constructing with a config whose write or start fails leaves no folder behind. `Start` on a running host throws and leaves the original server working. `Run` on a never-started host throws `InvalidOperationException`. `Restart` after an explicit "quit" brings the server back without a second quit. Disposing twice does not throw. A negative spawn radius is rejected. The existing flows, creating guilds, inviting, restarting and reading config files, should behave as before, because none of them hits the new guards.

@@ -19,12 +19,22 @@
         private bool running;
 
         /// <summary>
-        /// welteRixJson, when given, is written to ModConfig/WelteRix.json before the start.
+        /// welteRixJson, when given, is written to ModConfig/WelteRix.json before the start. If the
+        /// config cannot be written or the server does not start, the data folder is removed again
+        /// before the exception is passed on.
         /// </summary>
         public TestHost(string welteRixJson = null, int spawnRadius = 0, bool start = true)
         {
-            if (welteRixJson != null) WriteConfig(welteRixJson);
-            if (start) Start(spawnRadius);
+            try
+            {
+                if (welteRixJson != null) WriteConfig(welteRixJson);
+                if (start) Start(spawnRadius);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public string ConfigPath => Path.Combine(Dir, "ModConfig", "WelteRix.json");
@@ -35,8 +45,16 @@
             File.WriteAllText(ConfigPath, json);
         }
 
+        /// <summary>
+        /// Starts a server on the data folder. The host must not be running already, since a second
+        /// server would share the folder and the process-wide patches with the first.
+        /// </summary>
         public void Start(int spawnRadius = 0)
         {
+            if (running)
+                throw new InvalidOperationException("The host is already running; quit or restart it first.");
+            if (spawnRadius < 0)
+                throw new ArgumentOutOfRangeException(nameof(spawnRadius), spawnRadius, "The spawn radius cannot be negative.");
             Server = new ServerMain(Dir);
             Server.Config["spawnRadius"] = spawnRadius;
             Server.RegisterItem("game:gear-temporal");
@@ -48,18 +66,24 @@
         }
 
         /// <summary>
-        /// Runs host commands, one a line, and gives all they printed.
+        /// Runs host commands, one a line, and gives all they printed. The host must have been
+        /// started at least once.
         /// </summary>
         public string Run(params string[] lines)
         {
+            if (commands == null)
+                throw new InvalidOperationException("The host has not been started; call Start first.");
             string output = string.Concat(lines.Select(commands.Run));
             if (lines.Contains("quit")) running = false;
             return output;
         }
 
+        /// <summary>
+        /// Quits the server if it still runs and starts it again on the same data folder.
+        /// </summary>
         public void Restart()
         {
-            Run("quit");
+            if (running) Run("quit");
             Start();
         }
 
@@ -87,8 +111,15 @@
 
         public void Dispose()
         {
-            if (running) Server.Stop();
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (running) Server.Stop();
+            }
+            finally
+            {
+                running = false;
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
         }
     }
 }
